The disbursement split ceiling must not be zero, but the preference grid only refuses zero when it is written as a whole number. The field takes amounts with four decimals, so a value such as "0,0000" goes through unchallenged and the loan preferences keep a ceiling the check exists to forbid. Zero should be refused for this ceiling however it is written, with a comma or a point and with any number of decimals. Non-zero amounts, including very small ones, empty values and text that is not a number must be treated as they are today.

The handler on the displayed-value property is meant to veto a zero for PlafondDissocierDecaissement. It decides this by turning the proposed value into text, passing the text to Int32.TryParse and comparing the result with 0. When the text does not parse as an integer, the whole condition is false and no error is added. So a value the parser cannot read is treated exactly like a valid one, which is reasonable for arbitrary text but wrong for an amount that happens to carry decimals.

That gap matters here because the ceiling is an amount with decimals. The summary on ObtenirFormatTextDepuisTypePreference says the three split ceilings take the four-decimal amount mask. A user who works under such a mask most likely produces a text with a decimal part, and the default integer style of Int32.TryParse does not allow a decimal separator. The most natural way of writing zero in that field is therefore probably the one the check misses.

Take "0,0000" under a French culture. Today Int32.TryParse returns false, the condition fails and the value is accepted. Read as a decimal in the same culture it gives 0, the comparison succeeds and the error is added. Now take "0,0005". Today it fails to parse and is accepted; as a decimal it is 0.0005, which is not zero, so it is still accepted. The plain "0" is refused both ways, and "150" passes both ways.

The proposed value is typed as Object, so it need not be a string. A boxed Decimal is an interesting case, because it remembers its scale: 0.0000m converts to a text with four decimals and slips past the integer parse just as the typed text does. Converting with ToString() and reading the result back in the current culture covers it without a separate branch per numeric type, since both steps then use the same separators.

Simply replacing Int32 with Decimal and the default overload would fix the comma case in a French session, but not "0.0000", where the point is neither the decimal nor the group separator. A point is easy to type on a numeric keypad, and I cannot rule out that some values arrive as invariant text. I therefore read the text in the current culture first and try the invariant culture only if that fails. The order keeps the user's own convention in charge whenever it can make sense of the text.

NumberStyles.Number accepts group separators, which deserves some care. With the invariant culture, "0,5" reads as 5 rather than one half. For this check that is harmless: dropping a separator never turns a non-zero digit into zero, so a non-zero amount stays non-zero, and "0,0000" reads as 0 either way. It would be harmful if the parsed number were used for anything else, so I keep the parsing inside a single yes-or-no helper, EstMontantNul, and do not hand the amount out. A comment there states why.

I also want every value refused today to remain refused. Int32.TryParse with its default style accepts surrounding white space and a leading sign; NumberStyles.Number accepts those too, plus a trailing sign, a decimal point and group separators. Any text that gives integer 0 now therefore gives decimal 0 as well. Integers too large for Int32 used to fail the parse and pass the check; they now either parse as non-zero or fail again, and pass in both cases. Null and non-numeric text still produce no error.

An alternative would be to strip separators and look for a text made only of zeros. That would need its own rules for signs, spaces and empty strings, which the framework parser already has. Rounding to four decimals before comparing is another option, but it would start refusing tiny values that are accepted today, and that is a different rule from "zero is not allowed". I leave both aside.

The scope stays on the disbursement ceiling. The other two ceilings share the mask, but the present condition names only this identifier, and whether zero is meaningful for them is a business question the code does not answer. The identifier test still comes first, so other rows never reach the parsing. The loan preference form creates the module through its parameterless constructor, and nothing about that changes. The comments that describe the check in terms of Int32 do have to follow the new behaviour.

A test should pin down the culture as well as the text. Under fr-FR, "0", "0,0000", "0.00", "-0" and a boxed 0.0000m should each add an error on the ceiling row, while "0,0005", "0,5", "150", an empty string, null and a word should add none. The same zero texts under en-US should also be refused. One more case should propose "0,0000" on another preference row and expect no error, so that the rule does not spread by accident.

@@ -1,7 +1,8 @@
 /*
  * Loan preferences in the dossier preference grid, built on the generic dossier preference module
  * with this module's entity, provider, attribute and enum types. While the module lives, a handler
- * on the shared displayed-value property rejects zero for the disbursement split ceiling. The
+ * on the shared displayed-value property rejects zero for the disbursement split ceiling, whatever
+ * the number of decimals it is written with ("0" and "0,0000" alike). The
  * module picks the input mask, data type and lookup kind for each preference from its data type or
  * identifier. For lookups that need parameters, it subscribes per-cell Initialize handlers. These
  * fill the lookup filters from the default UI context, the current dossier's default exercise and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.Preferences;
 using Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Runs before a displayed value is accepted, and can veto it by adding an error to the
-        /// event's BusinessResult.
+        /// event's BusinessResult. The only value refused here is a zero amount for the
+        /// disbursement ceiling.
         /// </summary>
         void ValeurAfficheeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PreferenceComptaValeur, PreferenceComptaValeurView, Object> e)
         {
@@ -56,14 +59,11 @@
             {
                 return;
             }
-            Int32 valeur;
-            // The check applies only to the disbursement ceiling row and only when the proposed
-            // text parses as an Int32. For example, "0" is rejected and "150" passes, while a null
-            // value is not checked.
+            // The check applies only to the disbursement ceiling row. The ceiling is an amount with
+            // decimals, so "0" and "0,0000" are both rejected, while "0,5" and "150" pass. A null
+            // value or a text that is not a number is not rejected here.
             if (CurrentItems.CurrentItem.EnumIdentifiant == PrefEmprunt.PlafondDissocierDecaissement
-                && e.ProposedValue != null && Int32.TryParse(e.ProposedValue.ToString(), out valeur)
-                && valeur == 0
-                )
+                && EstMontantNul(e.ProposedValue))
             {
                 // The error is attached to the Valeur member of the view, so it shows against that
                 // cell, with a resource key for the message.
@@ -74,11 +74,41 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Tells whether a proposed value is an amount equal to zero, whatever its number of
+        /// decimals. For example, "0", "0,0000" and "0.00" are zero amounts, while "0,0005", a null
+        /// value and a text that is not a number are not.
+        /// </summary>
+        private static Boolean EstMontantNul(Object valeurProposee)
+        {
+            if (valeurProposee == null)
+            {
+                return false;
+            }
+
+            string texte = valeurProposee.ToString();
+            Decimal montant;
+            // The user's own separators come first. The invariant culture is only a fallback, for
+            // example for a decimal point typed in a French session.
+            Boolean estMontant =
+                Decimal.TryParse(texte, NumberStyles.Number, CultureInfo.CurrentCulture, out montant)
+                || Decimal.TryParse(texte, NumberStyles.Number, CultureInfo.InvariantCulture, out montant);
+
+            // A comma can be read as a group separator, so the amount itself is not reliable
+            // ("0,5" may give 5). Zero stays zero in every reading, which is all this test needs.
+            return estMontant && montant == Decimal.Zero;
+        }
+
+        #endregion
+
         #region Méthodes surchargées
 
         /// <summary>
         /// The three split ceilings are amounts and take the four-decimal amount mask; every other
-        /// identifier keeps the base class format.
+        /// identifier keeps the base class format. A value typed under the amount mask can carry
+        /// decimals, so any check on a ceiling must read it as a decimal amount.
         /// </summary>
         public override string ObtenirFormatTextDepuisTypePreference(PrefEmprunt enumIdentifiant)
         {
